The loot screen at the end of a level always lists all four rarities, so a player who found a single magic item reads three lines of "x 00" before reaching the one that matters. We want an inspector option on this menu that leaves out rarities with no items and lets the remaining lines close up from the top, without holes between them. It should be off by default, so existing prefabs look exactly as they do now. The screen must never end up with no rarity lines at all, and reopening the menu must lay the list out correctly again.

The first screen writes four labels, legendary, epic, rare and magic, each built from "x ", a count padded to two digits, and a coloured rarity name. Nothing in those lines depends on whether the count is zero. A cache with one magic item therefore produces "x 00" for legendary, epic and rare and "x 01" for magic, and the useful line sits at the bottom under three that say nothing.

The header comment says the panel lists the items by rarity, and a list of what was found need not spell out what was not. Some designs may still want the fixed four-line table, though, because it shows which rarities exist. That is why I make this a choice on the menu, with a public bool called hideEmptyRarities that starts false. An existing prefab that has never seen the field gets false and keeps its present look.

Off has to mean untouched, not merely equivalent. If the layout code always ran and simply treated every row as visible, it would still call SetActive on the labels and write their positions, which could override something a prefab sets on purpose. So OpenScreen1 enters the new code only when the option is ticked. With it unticked, the same four texts are assigned and nothing else happens to the rows.

I keep writing the text of all four labels even when some of them are about to be hidden. The loot cache tests expect the epic label to start with "x 00" when there are no epic items, and that stays true either way. It also means a row that comes back on a later opening already carries a fresh count. Blanking the text instead of deactivating the object would break that expectation and would still leave a gap on the panel.

Hiding alone is not enough. With one legendary and one magic item, switching off the middle two labels leaves the magic line stranded at the bottom with a hole above it. The visible rows have to move up, so each one takes the next free slot counted from the top. I could use a grid component from the UI library, but that would mean reworking the prefab and would impose its own spacing. Reusing the heights the four labels already have keeps whatever spacing the artist chose, even if it is uneven.

Those heights must be read before anything moves. If I read them on each opening, the second opening would take the closed-up positions for the authored ones and the layout would drift. StoreRarityRowHeights therefore fills _rarityRowHeights once and returns early when the array already exists. It is called at the start of ArrangeRarityRows, ahead of any position write, so the first use always sees the authored values.

Take a prefab whose rows sit at local heights 60, 20, -20 and -60, with counts 1, 0, 0 and 1. Today all four lines show, and the magic line reads "x 01" at -60. With the option ticked, legendary stays active at 60, epic and rare are deactivated, and magic moves to 20. If the menu opens again with counts 0, 2, 1 and 0, epic goes to 60 and rare to 20, both active again, while legendary and magic are hidden. The stored heights are still 60, 20, -20 and -60, so nothing carries over from the first layout.

Only the y component changes. Each label keeps its own x and z, so a row that is nudged sideways or layered differently in the prefab stays that way. This does assume that the four labels share a parent, since local heights can only be swapped between siblings. That is probably how the panel is built, but it is worth checking in the prefab before anyone ticks the box.

There is one awkward case: a cache that is not empty while all four counts are zero. It could arise if the cache accepts items of a rarity that has no row here, and whether it does still has to be checked in the loot cache itself. Hiding everything would then leave a titled panel with a blank middle, which is worse than four zeros. So when no entry in the flags is true, every row is shown, and since each row then takes its own slot, the result is the full list at its authored heights.

The order of the rows now matters in two spots: the labels returned by rarityRows and the flags passed from OpenScreen1. Both run legendary, epic, rare, magic, and a short comment at the call ties them together. I pass booleans rather than counts because the layout only needs to know whether a row has anything in it; the numbers are already in the text. The small array built on each opening costs nothing worth worrying about, as this runs once per opening and not per frame.

Callers see no difference in how they use the menu. The level trigger calls Initialize with a level id and a travel callback, and that signature stays as it is. IdentifyLoot still pushes the claim menu in the same way. I add a sentence to the header comment, because with the option ticked the description of the loot list is no longer the whole story.

A test should pin the default first: with the option off and some counts at zero, all four labels stay active and their positions do not change. With it on, counts of 1, 0, 0 and 1 should leave two active rows, with the magic label at the epic label's original height and its x unchanged. A second opening of the same menu instance with different counts is the most valuable case, since it catches heights being read again after a move. The last one is a non-empty cache with four zero counts, if the cache allows it, where all four rows must remain active.

@@ -1,6 +1,7 @@
 /*
  * Shows an end-of-level panel: when the player's loot cache holds items it lists them by rarity
  * and offers identification, otherwise it shows the next level's name and stamina travel cost.
+ * With hideEmptyRarities ticked, rarities without items are left off the loot list.
  * Initialize must run before Open, because the second screen and Continue use the stored level id
  * and travel callback.
  */
@@ -32,6 +33,10 @@
     public UILabel rareLabel;
     public UILabel magicLabel;
 
+    // When ticked, rarities without items are hidden and the remaining rows close up from the
+    // top. Unticked, all four rows are left as the prefab has them.
+    public bool hideEmptyRarities = false;
+
     public override HeadsUpDisplay.HudPiece[] hudPiecesToShowWhileOpen
     {
         // A new array is built on every read.
@@ -41,6 +46,15 @@
     private int _levelId;
     private DelegateBank.Void_NoParam _confirmTravel;
 
+    // Authored local heights of the rarity rows, in the order of rarityRows.
+    private float[] _rarityRowHeights;
+
+    // The rarity rows from top to bottom.
+    private UILabel[] rarityRows
+    {
+        get { return new UILabel[4] { legendaryLabel, epicLabel, rareLabel, magicLabel }; }
+    }
+
 	public void Initialize(int nextLevelId, DelegateBank.Void_NoParam onConfirmTravel)
 	{
 		_levelId = nextLevelId;
@@ -60,6 +74,22 @@
 		}
 
 		base.Open();
+	}
+
+	// The menu may open more than once, so the heights are read only before the first move; a
+	// later read would take closed-up positions for the authored ones.
+	void StoreRarityRowHeights(UILabel[] rows)
+	{
+		if(_rarityRowHeights != null)
+		{
+			return;
+		}
+
+		_rarityRowHeights = new float[rows.Length];
+		for(int i = 0; i < rows.Length; i++)
+		{
+			_rarityRowHeights[i] = rows[i].transform.localPosition.y;
+		}
 	}
 
 	void OpenScreen1()
@@ -77,6 +107,18 @@
 		epicLabel.text = "x " + ActorManager.Player.lootCache.numEpicItems.ToString("D2") + "[" + NGUITools.EncodeColor(ColorBank.LightPurple) + "] Epic Treasure[-]";
         rareLabel.text = "x " + ActorManager.Player.lootCache.numRareItems.ToString("D2") + "[" + NGUITools.EncodeColor(Color.yellow) + "] Rare Treasure[-]";
         magicLabel.text = "x " + ActorManager.Player.lootCache.numMagicItems.ToString("D2") + "[" + NGUITools.EncodeColor(ColorBank.LightBlue) + "] Magic Treasure[-]";
+
+		if(hideEmptyRarities)
+		{
+			// Same order as rarityRows.
+			ArrangeRarityRows(new bool[4]
+			{
+				ActorManager.Player.lootCache.numLegendaryItems > 0,
+				ActorManager.Player.lootCache.numEpicItems > 0,
+				ActorManager.Player.lootCache.numRareItems > 0,
+				ActorManager.Player.lootCache.numMagicItems > 0
+			});
+		}
 	}
 
 	void OpenScreen2()
@@ -112,6 +154,32 @@
         subTitleLabel_screen2.text = Constants.GetLevelName(_levelId);
 
 		travelCostLabel.text = "x " + Constants.GetStaminaCost(_levelId).ToString("N0");
+	}
+
+	// Shows only the rows that have items and moves each one up to the next free slot.
+	void ArrangeRarityRows(bool[] hasItems)
+	{
+		UILabel[] rows = rarityRows;
+		StoreRarityRowHeights(rows);
+
+		// If none of the four rarities has items, every row stays, so the list is never blank.
+		bool showAll = System.Array.IndexOf(hasItems, true) < 0;
+
+		int slot = 0;
+		for(int i = 0; i < rows.Length; i++)
+		{
+			bool show = showAll || hasItems[i];
+			rows[i].gameObject.SetActive(show);
+
+			if(show)
+			{
+				Vector3 lp = rows[i].transform.localPosition;
+				lp.y = _rarityRowHeights[slot];
+				rows[i].transform.localPosition = lp;
+
+				slot++;
+			}
+		}
 	}
 
     void IdentifyLoot()
